The alliance boss rally popup shows the boss's remaining troops only as a percentage with two decimals. Against a boss with a very large army that hides what players need when deciding whether to rally: a boss with a handful of troops left reads 0.00%, the same as an empty one. Let players tap the troops figure to switch between the percentage and the actual numbers, troops left and starting troops. The popup prefab should be able to call this as OnTroopsClick. Each opening must still start with the percentage, exactly as it reads today.

The troops figure comes from one division: troopsCount over startTroopsCount as a float, or 0 when there is no positive starting count, formatted with two decimals as a percentage. Both counts are in hand at that point, but only their ratio reaches the label. The player never learns how large the army is, and the rounding discards information exactly when the fight is nearly over.

Two inputs show it. With 300 troops left of 1200 the label reads 25.00%, which is fine as a summary but says nothing about scale. With 1 troop left of 100000 the share is 0.00001, and two decimals of a percentage turn that into 0.00%, the same text an empty army gets. Someone choosing how many troops to send cannot tell those cases apart.

More decimals would only move the point where the rounding bites, and would change the text everyone sees now. Putting the numbers next to the percentage permanently would also change it, and AllianceTests.cs expects the label to be exactly 100.00% for a fresh boss. A second label would need a new object in the prefab, and the field would be unset until someone wires it. Switching the existing label on a tap keeps the default reading and needs no new reference on the class.

So I keep one private boolean that says whether the label shows the numbers, false by default. Formatting moves into a small helper that takes the boss data and looks at that boolean. In percentage mode it does the same division with the same guard and the same format string, so 300 of 1200 still gives 25.00%. In number mode the same boss gives 300 / 1,200 under a culture that groups with commas, and the nearly beaten one gives 1 / 100,000. The group separator follows the current culture, which suits a figure meant for reading.

The missing starting count needs a decision in number mode. The percentage falls back to 0.00% there, but writing 300 / 0 would look like a fault. When startTroopsCount is not above zero I show just the troops left, so the player gets the one number that means something and no invented total.

The tap handler flips the boolean and calls SetData, so the label changes at once instead of waiting for the next tick. OnShow subscribes OnSecond to the oscillator's second event, and that handler probably goes through SetData as well; because the choice lives in a field and not in the label text, a later refresh keeps whichever form the player picked. Calling SetData does repeat the icon build, but that call already sits in the refresh path, and a tap is rare, so I don't think a separate path for the label is worth having. It also means that whatever SetData does when there is no boss to show applies to a tap too.

The popup object is probably reused between openings, so a field left true would carry over and the next opening would start with numbers. I reset it in OnShow, after the base call and before SetData fills the labels. Remembering the choice would be a different feature: it would need a place to store it, and it would make the first text a player sees depend on the past. Starting from the percentage every time keeps the popup predictable.

The handler has to be public and take no arguments, the same shape as OnCloseBtnPressed, so that a button on the prefab can call it. The prefab still has to be given a tappable area over the troops label that points at OnTroopsClick; until that happens the popup simply behaves as it does now. No existing public member changes name or signature, so opening the popup from AllianceBossDetailsDlg.cs and the test's use of bossName, troopsLeft, rallyButton and OnRallyClick carry on unaffected. The class summary should mention the switch, since it describes what the popup shows.

A test should open the popup, check the percentage, call OnTroopsClick and check the numbers, then call it again and expect the percentage back. It should also close the popup in number mode, reopen it and expect the percentage. A boss with 1 of 100000 left is worth pinning because it is the case the percentage hides, and a zero starting count should give the bare number. Expected texts with thousands should be compared under a fixed culture, or the separator could make them fail on some machines.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The summoned alliance portal boss ("Alliance/AllianceBossRallyPopup"): its name, level, troops
 /// left and time left, and the rally against it (PVPController.RallyAllianceBoss). Shown while the
-/// portal is open for rallies.
+/// portal is open for rallies. The troops left start as a share of the starting troops; a tap on
+/// them (OnTroopsClick) switches to the numbers and back.
 /// </summary>
 public class AllianceBossRallyPopup : Popup
 {
@@ -15,9 +16,13 @@
     public UILabel remainTime;
     public UIButton rallyButton;
 
+    // True while troopsLeft shows the numbers instead of the share. Every opening starts with the share.
+    private bool showTroopNumbers;
+
     public override void OnShow(UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
+        showTroopNumbers = false;
         SetData();
         Oscillator.Instance.secondEvent += OnSecond;
     }
@@ -52,10 +57,26 @@
         }
         bossName.text = string.Format("Lv.{0} {1}", bossInfo.bossLevel, Utils.XLAT(bossInfo.name));
         BuilderFactory.Instance.HandyBuild(bossIcon, bossInfo.ImagePath, null, true, false, string.Empty);
-        // Troops left as a share of the starting troops, e.g. 300 of 1200 gives 25.00%.
+        troopsLeft.text = FormatTroopsLeft(bossData);
+        remainTime.text = ActivityManager.Intance.GetPortalTimeStr();
+    }
+
+    /// <summary>
+    /// Troops left as a share of the starting troops, e.g. 300 of 1200 gives 25.00%, or as the
+    /// numbers behind it, 300 / 1,200. Without a starting count the numbers are the troops left alone.
+    /// </summary>
+    private string FormatTroopsLeft(AllianceBossData bossData)
+    {
+        if (showTroopNumbers)
+        {
+            if (bossData.startTroopsCount > 0)
+            {
+                return string.Format("{0:N0} / {1:N0}", bossData.troopsCount, bossData.startTroopsCount);
+            }
+            return string.Format("{0:N0}", bossData.troopsCount);
+        }
         float share = bossData.startTroopsCount > 0 ? (float)bossData.troopsCount / bossData.startTroopsCount : 0f;
-        troopsLeft.text = string.Format("{0:0.00%}", share);
-        remainTime.text = ActivityManager.Intance.GetPortalTimeStr();
+        return string.Format("{0:0.00%}", share);
     }
 
     /// <summary>
@@ -67,6 +88,15 @@
         PVPController.RallyAllianceBoss();
     }
 
+    /// <summary>
+    /// Switches the troops left between the share and the numbers, at once and not on the next second.
+    /// </summary>
+    public void OnTroopsClick()
+    {
+        showTroopNumbers = !showTroopNumbers;
+        SetData();
+    }
+
     public void OnCloseBtnPressed()
     {
         UIManager.inst.ClosePopup(ID, null);
